The curved-world drift runs at a pace set by the frame rate. Each bend and bias value moves a fixed amount per rendered frame, so the world warps twice as fast at 120 fps as at 60, and half as fast at 30. Make the drift follow game time, so that every device shows the same motion. Speeds already set in scenes must keep the pace they have today at 60 fps. Drift should hold still while the time scale is zero, and a long frame must not carry a value past its target. Ranges and public fields stay as they are.

Update reads the bend and bias from the controller and, for each enabled axis, adds the axis speed times a direction of plus or minus one. Nothing in that sum involves elapsed time. The comment on xSpeed says as much: the value is added once per rendered frame and the drift rate follows the frame rate. So the cause is already written down in the code, and what remains is to give the step a time base.

The effect is easy to put in numbers. Take bend.x at 0.5, heading up to a target of 1.2 with xSpeed at 0.001. The distance is 0.7, which is about 700 steps. At 60 fps that takes roughly 11.7 seconds, at 30 fps about 23.3 seconds, and at 120 fps about 5.8 seconds. The same setting therefore gives a slow sway on one device and a noticeably restless one on another.

The obvious cure is to multiply by Time.deltaTime, but on its own that would change what the speed fields mean. A speed of 0.001 would become 0.001 units per second, about sixty times slower than what a 60 fps player sees now. Raising the defaults to 0.06 would only help components that take the defaults, such as one added in code with AddComponent. Any scene or prefab that has stored 0.001 would keep it and almost stop moving.

So I keep the unit as it is and pin it to a reference rate. The speed remains an amount per frame, where a frame now means one sixtieth of a second. Update computes Time.deltaTime times 60 once and scales each step by it. At a steady 60 fps the factor is 1 and the pace matches today's; at 30 fps it is 2, at 120 fps it is 0.5. In the example above, all three rates now take about 11.7 seconds. I choose 60 because the fields need one fixed rate at which tuned values keep their pace, and it is a common target. A game capped at 30 will see its drift double, which is the intended correction.

Scaling the step brings up a second matter, which is overshoot. Today a value is allowed to go past its target, and the new target is drawn on a later frame once the comparison notices. With a step of 0.001 the excess is tiny. With a time-based step, a hitch can make a single step many times larger, and a target drawn near the edge of a range would then let the value leave that range by a visible amount. The movement should therefore stop on the target.

Mathf.MoveTowards does exactly that: it moves by at most the given step and returns the target when the remaining distance is no larger. Take bend.x at 1.1995 moving up to 1.2 with a speed of 0.001. Today it steps to 1.2005, past the target, and draws a new one on the next frame. At 30 fps the new step is 0.002, the remaining distance is 0.0005, so it lands on 1.2 and the next frame draws.

Landing exactly on the target changes what the arrival test must accept. The six copies do not agree at present: bend.x and bend.y use strict comparisons, while bend.z and all three bias components also accept equality. Once values stop on their targets, the strict form would leave bend.x and bend.y parked there for good, since they would never be beyond the target. Equality has to count as arrival for every component.

This is also why I do not want to scale six separate additions in place. Each copy would need the same factor, the same clamp and the same comparison, and the existing mismatch shows how easily copies drift apart. One private method that takes the value, the step, the range and references to the target and direction holds the whole rule. The targets are Vector3 fields and the directions are plain floats, so both can be passed by ref and there is no need to reorganise the state.

I considered dropping the direction fields, since MoveTowards works out the sign by itself. They still carry information, though. When a value is set from elsewhere to the far side of its target, the direction is what shows that the target has been passed, and a fresh one is drawn instead of the value turning back. GameManager calls GameStart on this component, and a restart probably puts values in just that position. Keeping the directions preserves that response.

One small difference follows at the very start. The targets begin equal to the controller's values and the directions begin at plus one. Today bend.x sees equality, does not count it as passed, takes one upward step and draws its target on the next frame. Under the shared rule it draws on the first active frame, as bend.z already does. That is a single step of difference, and I consider it harmless.

Time scale is the other visible consequence. Time.deltaTime is zero while Time.timeScale is zero, so the step is zero and MoveTowards returns the value unchanged. Today the drift carries on in that state as long as the game counts as active. Holding still suits a paused world better, and it is what game time means. Using unscaledDeltaTime would keep the bend moving behind a pause screen, so I leave it out.

There are a few smaller cases. If a range has equal minimum and maximum, today's value jitters around that point by a step; the new rule settles on it and stays. On arrival, whatever is left of that frame's step is discarded, so a slow device loses a fraction of one step per target. Carrying the remainder over would need a loop that never ends for an equal range, and the loss is too small to justify that. A zero speed still leaves the value where it is, and a negative one still moves it away from its target, as now.

The arrival test relies on the controller returning the same floats that were last set. It probably just stores them, but this should be checked once, because a value that came back slightly short of its target would be moved onto it again every frame and never draw another. The comments need attention too: the summary at the top, the note on xSpeed, the note on the targets and the worked example counted in frames all describe the per-frame step and would become false. The y and z speeds should state the same unit, since they have no description of their own.

A test should fix the pace first: with a known target, the same simulated time split into 30, 60 or 120 frames per second should bring a value to nearly the same place, and at 60 the step should equal the configured speed. It should then give one very long frame and check that the value equals its target and that a new target is drawn on the following frame, for bend.x as well as bend.z. A last case sets the time scale to zero and expects bend and bias to stay unchanged.

@@ -2,9 +2,9 @@
  * Makes the curved-world bend and bias drift at random while the game is active. Start takes the
  * CurvedWorld_Controller's current values as the first targets, GameStart jumps both vectors to
  * random values inside each enabled axis's ranges, and Update then moves every enabled component
- * by a fixed step per frame toward its target. Each time a value passes its target, a new random
- * target and direction are picked. GameStart sets components of disabled axes to zero, and Update
- * leaves them unchanged.
+ * toward its target at a constant rate in game time, whatever the frame rate. A value stops on its
+ * target, and on the next frame a new random target and direction are picked. GameStart sets
+ * components of disabled axes to zero, and Update leaves them unchanged.
  */
 using UnityEngine;
 using VacuumShaders.CurvedWorld;
@@ -21,8 +21,8 @@
     public float xBiasSizeMin = -2;
     public float xBiasSizeMax = 2;
     /// <summary>
-    /// Added to bend.x and bias.x once per rendered frame and not scaled by Time.deltaTime, so the
-    /// drift rate follows the frame rate.
+    /// Distance bend.x and bias.x move in one sixtieth of a second of game time. Update scales it by
+    /// Time.deltaTime, so the drift rate does not depend on the frame rate.
     /// </summary>
     public float xSpeed = 0.001f;
 
@@ -33,6 +33,9 @@
     public float yBendSizeMax = 2;
     public float yBiasSizeMin = -2;
     public float yBiasSizeMax = 2;
+    /// <summary>
+    /// Distance bend.y and bias.y move in one sixtieth of a second, like xSpeed.
+    /// </summary>
     public float ySpeed = 0.001f;
 
     [Space]
@@ -42,11 +45,19 @@
     public float zBendSizeMax = 2;
     public float zBiasSizeMin = -2;
     public float zBiasSizeMax = 2;
+    /// <summary>
+    /// Distance bend.z and bias.z move in one sixtieth of a second, like xSpeed.
+    /// </summary>
     public float zSpeed = 0.001f;
 
     /// <summary>
+    /// Frame rate at which one rendered frame moves a value by exactly its axis speed.
+    /// </summary>
+    private const float ReferenceFrameRate = 60f;
+
+    /// <summary>
     /// Values the bend and bias are currently heading for; Update replaces a component once the
-    /// value has passed it.
+    /// value has reached or passed it.
     /// </summary>
     Vector3 targetBend;
     Vector3 targetBias;
@@ -56,7 +67,8 @@
     Vector3 startingBias;
 
     /// <summary>
-    /// Either +1 or -1: the sign of each component's step, pointed toward its latest target.
+    /// Either +1 or -1: the side on which each component's latest target was drawn. It tells a value
+    /// still on its way from one that is already beyond its target.
     /// </summary>
     private float xDirectionBend = 1;
     private float xDirectionBias = 1;
@@ -130,96 +142,31 @@
         }
         Vector3 bend = curveController.GetBend();
         Vector3 bias = curveController.GetBias();
+        // Length of this frame in reference frames: 1 at 60 fps, 2 at 30 fps, and 0 while
+        // Time.timeScale is 0, which holds the drift still.
+        float frameScale = Time.deltaTime * ReferenceFrameRate;
         if (xAxisAnimate)
         {
-            // Example: bend.x at 0.5 moving up with target 0.4 has passed it, so a new target is
-            // drawn. If that target is 1.2, the direction stays +1 and, with xSpeed 0.001, bend.x
-            // reaches it after about 700 frames. A target of -1 flips the direction to -1.
-            if (xDirectionBend > 0 && bend.x > targetBend.x || xDirectionBend < 0 && bend.x < targetBend.x)
-            {
-                float newTarget = Random.Range(xBendSizeMin, xBendSizeMax);
-                if (newTarget < bend.x)
-                {
-                    xDirectionBend = -1;
-                }
-                else
-                    xDirectionBend = 1;
-                targetBend.x = newTarget;
-            }
-            // The step is applied in the same frame a new target is chosen, so the value moves on
-            // every frame.
-            bend.x += xSpeed * xDirectionBend;
-
-            if (xDirectionBias > 0 && bias.x >= targetBias.x || xDirectionBias < 0 && bias.x <= targetBias.x)
-            {
-                float newTarget = Random.Range(xBiasSizeMin, xBiasSizeMax);
-                if (newTarget < bias.x)
-                {
-                    xDirectionBias = -1;
-                }
-                else
-                    xDirectionBias = 1;
-                targetBias.x = newTarget;
-            }
-            bias.x += xSpeed * xDirectionBias;
+            bend.x = Drift(bend.x, xSpeed * frameScale, xBendSizeMin, xBendSizeMax,
+                ref targetBend.x, ref xDirectionBend);
+            bias.x = Drift(bias.x, xSpeed * frameScale, xBiasSizeMin, xBiasSizeMax,
+                ref targetBias.x, ref xDirectionBias);
         }
 
         if (yAxisAnimate)
         {
-            if (yDirectionBend > 0 && bend.y > targetBend.y || yDirectionBend < 0 && bend.y < targetBend.y)
-            {
-                float newTarget = Random.Range(yBendSizeMin, yBendSizeMax);
-                if (newTarget < bend.y)
-                {
-                    yDirectionBend = -1;
-                }
-                else
-                    yDirectionBend = 1;
-                targetBend.y = newTarget;
-            }
-            bend.y += ySpeed * yDirectionBend;
-
-            if (yDirectionBias > 0 && bias.y >= targetBias.y || yDirectionBias < 0 && bias.y <= targetBias.y)
-            {
-                float newTarget = Random.Range(yBiasSizeMin, yBiasSizeMax);
-                if (newTarget < bias.y)
-                {
-                    yDirectionBias = -1;
-                }
-                else
-                    yDirectionBias = 1;
-                targetBias.y = newTarget;
-            }
-            bias.y += ySpeed * yDirectionBias;
+            bend.y = Drift(bend.y, ySpeed * frameScale, yBendSizeMin, yBendSizeMax,
+                ref targetBend.y, ref yDirectionBend);
+            bias.y = Drift(bias.y, ySpeed * frameScale, yBiasSizeMin, yBiasSizeMax,
+                ref targetBias.y, ref yDirectionBias);
         }
 
         if (zAxisAnimate)
         {
-            if (zDirectionBend > 0 && bend.z >= targetBend.z || zDirectionBend < 0 && bend.z <= targetBend.z)
-            {
-                float newTarget = Random.Range(zBendSizeMin, zBendSizeMax);
-                if (newTarget < bend.z)
-                {
-                    zDirectionBend = -1;
-                }
-                else
-                    zDirectionBend = 1;
-                targetBend.z = newTarget;
-            }
-            bend.z += zSpeed * zDirectionBend;
-
-            if (zDirectionBias > 0 && bias.z >= targetBias.z || zDirectionBias < 0 && bias.z <= targetBias.z)
-            {
-                float newTarget = Random.Range(zBiasSizeMin, zBiasSizeMax);
-                if (newTarget < bias.z)
-                {
-                    zDirectionBias = -1;
-                }
-                else
-                    zDirectionBias = 1;
-                targetBias.z = newTarget;
-            }
-            bias.z += zSpeed * zDirectionBias;
+            bend.z = Drift(bend.z, zSpeed * frameScale, zBendSizeMin, zBendSizeMax,
+                ref targetBend.z, ref zDirectionBend);
+            bias.z = Drift(bias.z, zSpeed * frameScale, zBiasSizeMin, zBiasSizeMax,
+                ref targetBias.z, ref zDirectionBias);
         }
 
         // All changes are written back together after the three axes are processed.
@@ -227,4 +174,28 @@
         curveController.SetBias(bias);
 
     }
+
+    /// <summary>
+    /// Moves one component toward its target by at most step and returns the new value. If the value
+    /// has already reached or passed the target, a new one between min and max is drawn first.
+    /// </summary>
+    private static float Drift(float value, float step, float min, float max, ref float target, ref float direction)
+    {
+        // Example: a value of 0.5 moving up with target 0.4 has passed it, so a new target is drawn.
+        // If that target is 1.2, the direction stays +1 and, with a speed of 0.001, the value reaches
+        // it after about 11.7 seconds. A target of -1 flips the direction to -1.
+        bool arrived = direction > 0 ? value >= target : value <= target;
+        if (arrived)
+        {
+            target = Random.Range(min, max);
+            if (target < value)
+            {
+                direction = -1;
+            }
+            else
+                direction = 1;
+        }
+        // Stops on the target, so a long frame cannot carry the value beyond it.
+        return Mathf.MoveTowards(value, target, step);
+    }
 }
